When the server answers with a bad status code, the request queue resends the same request immediately, up to the retry limit. A server that is briefly overloaded or restarting gets every attempt in a burst, and the player reaches the error window before it has a chance to recover.

Please space these automatic resends out, with each pause longer than the last: half a second, then one second, then two. The number of attempts stays the same. Foreground requests should keep the usual busy indicator behaviour during a pause, and background ones should stay silent.

The branch under the isValidStatusCode check handles a bad status by incrementing retryReqCountOnStatusError and then running continue. Nothing is yielded between those two statements, so the coroutine goes back to the top of its loop in the same frame in which it noticed the failure. The only thing separating one attempt from the next is however long the server takes to refuse it.

That undermines the point of retrying. The comment beside the continue says a request can be sent four times with MAX_RETRY_REQ at 3, which sounds generous, but if the server refuses quickly all four land almost together. A server that needs a second or two to come back sees four refusals' worth of traffic and the player sees a failure, although one later attempt might have gone through.

I want a pause before each automatic resend, growing with the number of failures so far. A fixed pause would be simpler, but it has to be either long enough to annoy on a single hiccup or too short to help with a restart. Doubling from half a second gives 0.5, 1.0 and 2.0 seconds for the three resends. A lone glitch costs little, and the whole sequence still covers 3.5 seconds.

Raising MAX_RETRY_REQ is the other option the code suggests, and I reject it. It would send more requests to a server already in trouble and would still send them in a burst. The limit itself is fine; only the spacing is wrong, so the comparison against it and the count stay as they are.

The pause cannot be a bare wait, because of the busy indicator. Today the loop that runs while api.isBusy is true also counts busyShowDelay down and, once it is negative, calls EnableLoadingView and starts the animation. If the pause ignored that, a foreground request that failed before its delay had run out would sit for up to two seconds with no indicator, leaving the player wondering whether anything is happening. So that block moves into UpdateBusyView, and both the busy loop and the pause call it every frame.

The moved block keeps its two conditions: the indicator must not already be active, and isBackgroud must be false. A request sent in the background therefore pauses with nothing on screen, just as it shows nothing while it is being sent. If the indicator is already up when the failure arrives, the method does nothing and the animation runs on without restarting, so busyShowTime keeps the moment it first appeared.

Take a request whose first three answers are bad and whose fourth is good, with frames of 0.25 seconds. Under the present lines the counter goes 1, 2, 3 and each resend follows without a single frame in between. Under the new lines, count 1 gives a retryWait of 0.5, which reaches zero after two frames; count 2 gives 1.0 and four frames; count 3 gives 2.0 and eight frames. The fourth send goes out 3.5 seconds later than it would today, plus nothing else.

Now take a request begun with a busyShowDelay of 0.6 that is refused after one such frame. The busy loop has brought the delay to 0.35. Today the next send starts straight away and the countdown only continues while that send is busy. With the pause, the first paused frame brings it to 0.1 and the second to -0.15, at which point the indicator comes up before the resend. This matters in practice, because some callers, such as the rank-up window and the splash screen, pass transition times as that delay.

For the clock I use Time.deltaTime, the same one that busyShowDelay already counts with. It means a pause would stretch if the game's time scale were set to zero, but the indicator countdown already behaves that way and two clocks in one wait would be harder to reason about. The subtraction comes after the yield, so a pause always lasts at least one frame and is charged only for time that has passed since it began.

Requests added during a pause are safe as far as Begin is concerned, since its comment describes a queue and new work probably goes in at the back, leaving the failing request at the head. Those requests do wait longer behind a failing one, which is a visible cost: up to 3.5 seconds more before a persistent failure reaches the error handling. I accept that, since it is the time the retries need to be worth anything. I still have to check how a timed-out and aborted request reports its status; if that counts as invalid, its automatic resends are spaced out as well, which seems right to me.

Two comments need to follow the behaviour. The summary on busyShowDelay says only the busy loop counts it down, which stops being true, and the description at the top says the request is resent without mentioning any pause. The new constants sit next to MAX_RETRY_REQ so that the limit and the spacing are read together, and the computation in GetRetryWait works for any count if someone raises the limit later.

A test should feed a status sequence of three bad answers and a good one, and check that four sends happen with gaps of at least 0.5, 1.0 and 2.0 seconds. It should also check that a foreground request whose delay runs out during a pause brings the indicator up before the next send, and that a background request never does. A request that succeeds first time should see no added wait, because the pause lives entirely inside the bad-status branch.

@@ -2,9 +2,10 @@
  * Sends queued web API requests one at a time, showing the busy indicator and the error,
  * maintenance and update windows around them. Callers queue requests with Begin or
  * BeginBackground. The Start coroutine sends the head of apiList and waits while it is busy. It
- * then resends it, puts an access-token request ahead of it, clears the queue, or on success
- * removes it and calls onFinished. An unretryable failure sets reqError, and the idle loop answers
- * that by returning to the title or splash scene.
+ * then resends it (after a growing pause when the status code was bad), puts an access-token
+ * request ahead of it, clears the queue, or on success removes it and calls onFinished. An
+ * unretryable failure sets reqError, and the idle loop answers that by returning to the title or
+ * splash scene.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
 	/// </summary>
 	private const int MAX_RETRY_REQ = 3;	// リトライ上限回数
 
+	/// <summary>
+	/// Seconds to wait before the first resend for a bad status code.
+	/// </summary>
+	private const float RETRY_WAIT_FIRST = 0.5f;	// 最初のリトライまでの待ち時間
+
+	/// <summary>
+	/// Each further resend waits this many times as long as the one before it.
+	/// </summary>
+	private const float RETRY_WAIT_RATE = 2.0f;	// リトライ毎の待ち時間の倍率
+
 	public bool	isMasterUpdate = false;	// マスター更新フラグ
 	public bool	isForceUpdate = false;	// 強制アップデートフラグ
 	public bool	isSuccess = true;
@@ -68,8 +79,8 @@
 	private Script_SpriteStudio_PartsRoot	ssBusy;
 	private float			busyShowTime = 0.0f;	// ビジー画面を表示した時間
 	/// <summary>
-	/// Begin sets this and the busy loop counts it down. Once it is negative, the indicator appears
-	/// at once for later requests until Begin sets it again.
+	/// Begin sets this; the busy loop and the pause before a resend count it down. Once it is
+	/// negative, the indicator appears at once for later requests until Begin sets it again.
 	/// </summary>
 	private float			busyShowDelay = 0.0f;
 	/// <summary>
@@ -223,18 +234,7 @@
 			// and breaks out.
 			while( true == api.isBusy ) {
 				//---- 通信中ビジー表示
-				if( false == this.ssBusy.gameObject.activeSelf
-					&& false == this.isBackgroud )
-				{
-					this.busyShowDelay -= Time.deltaTime;
-					if( this.busyShowDelay < 0.0f )
-					{
-						// 通信中ビジー表示
-						EnableLoadingView();
-						this.ssBusy.AnimationPlay(-1, -1, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
-						busyShowTime = Time.time;
-					}
-				}
+				UpdateBusyView();
 
 				if( api.isTimeout() ) {
 					// abort
@@ -258,6 +258,16 @@
 			if( false == api.isValidStatusCode() ) {
 				if( this.retryReqCountOnStatusError < MAX_RETRY_REQ ) {
 					this.retryReqCountOnStatusError ++;
+
+					// サーバーの復帰を待ってからリトライする
+					// The busy indicator is kept up to date here as it is while a request is busy.
+					float retryWait = GetRetryWait( this.retryReqCountOnStatusError );
+					while( retryWait > 0.0f ) {
+						UpdateBusyView();
+						yield return null;
+						retryWait -= Time.deltaTime;
+					}
+
 					// With MAX_RETRY_REQ at 3, a request can be sent four times before it is
 					// marked failed and falls through to the error handling below.
 					continue;
@@ -453,6 +463,39 @@
 		this.ssBusy.gameObject.SetActive(false);
 	}
 
+	//--------
+	/// <summary>
+	/// 通信中ビジー表示の更新 (毎フレーム呼ぶ)
+	/// Counts busyShowDelay down and shows the indicator once it has run out. Does nothing while
+	/// the indicator is already up or the queue runs in the background.
+	/// </summary>
+	private void UpdateBusyView()
+	{
+		if( false == this.ssBusy.gameObject.activeSelf
+			&& false == this.isBackgroud )
+		{
+			this.busyShowDelay -= Time.deltaTime;
+			if( this.busyShowDelay < 0.0f )
+			{
+				// 通信中ビジー表示
+				EnableLoadingView();
+				this.ssBusy.AnimationPlay(-1, -1, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+				this.busyShowTime = Time.time;
+			}
+		}
+	}
+
+	//--------
+	/// <summary> リトライまでの待ち時間 (retryCount は 1 から) </summary>
+	private float GetRetryWait( int retryCount )
+	{
+		float wait = RETRY_WAIT_FIRST;
+		for( int i = 1; i < retryCount; i ++ ) {
+			wait *= RETRY_WAIT_RATE;
+		}
+		return wait;
+	}
+
 	// 処理開始
 	// Transaction list will have next APIs.
 	public void Begin (WebAPI.Base api, float busyShowDelay = 0.0f) {
